Several fields of the copy message carry bare codes: the part kind, the article code, the push flag, the NC and groove flags, and the part category. What each number or string means is written only in comments, so any code that reads the message has to repeat the raw values and decide alone what an unset or unknown code means. Consumers should be able to refer to these codes by name and ask the message what they mean, with unset values handled predictably. The transmitted content and the existing fields must stay exactly as they are.

The class is a plain message, and a number of its properties are codes rather than quantities. DetailType, ArticleID, BomFlag, NCFlag, CutFlag and PARTCATEGO are all simple get and set members, and the only place their values are explained is the comment above each one. The compiler knows nothing about 845 or jitcui3, so a reader of the message has to take the number from the comment and type it in again.

That is the weakness I want to remove. A comparison with a literal 2 on NCFlag says nothing at the point where it stands, and a mistyped digit compiles without complaint. The nullable codes are worse, because the comments explain 0, 1 and 2 but not what an absent value should mean. Each consumer is left to settle that for itself, and two of them can easily settle it differently.

The knowledge belongs next to the field it explains, so I put named constants and a small query directly after each coded property. Someone who opens the class to look up a code then finds the comment, the name and the question together. A separate helper class would also work, but it would move the meaning away from the property, and the comments here show that the class itself is already where the meaning is kept.

Enums are the obvious alternative, and I decide against them. Changing the type of DetailType or NCFlag would break whoever assigns an int today, and depending on serializer settings it could alter how the value is written. The properties also come from a type that implements IOrderItemDetail, so their types probably have to match that interface. Integer constants give the names without touching any of this.

The shape of the queries matters more than usual, because this is a message. A computed get-only property would probably be picked up by a serializer and appear as an extra field in the payload. The usual .NET JSON serializers write instance properties and ignore methods and constants, so I make every query a method and every code a const. What goes over the queue then keeps the same members as before.

The class comment warns that a field added to one message has to be added to OrderItemDetailBatchEto as well, or it is lost. Someone who sees new public members here could fairly conclude that the other class now needs them too. It does not, since none of them holds data, and I extend the summary to say so. Whether the batch message should one day offer the same queries is a separate question.

For DetailType the comment says that 845 is the official part and is what gets pushed by default. I name that code and the two panel codes, 815 and 814, and offer one query for the official part and one for either panel kind. Both compare exactly. A value outside the three, including the 0 that an unset int holds, answers false to both, which is better than treating everything that is not 845 as a panel.

SysType sits right beside it and is also coded, with 9000 and 65535 in its comment. I leave it alone on purpose. It tells where a part comes from, while the fields I cover describe what the part is or how it is to be handled. Taking it in would widen the job without helping that purpose.

ArticleID is a string whose comment maps production stages to codes, for instance painting to jitcui3 and packing to jitcui4. I add constants for the four codes and a method that returns the stage name. It matches exactly and returns null for a missing or unfamiliar value, so it never guesses a stage. I read the comment's arrow as meaning that the property holds the code on the right; that reading is worth confirming with whoever fills the field.

BomFlag needs some care, because its comment speaks of packing together with jitcui3, while the ArticleID comment gives jitcui3 to painting. The two do not agree, and nothing here tells me which one is right. So the BomFlag query answers only whether the flag asks for a push and makes no claim about the stage. It is true for 1 and false for every other value, including the default 0.

NCFlag has the richest meaning: 0 is processed, 1 is not processed, and 2 means the work is split into two NC programs. The useful question is how many programs a part needs, so the method answers 1, 0 and 2 respectively. The answer 1 for code 0 is my inference from the contrast with the split case. The codes and the counts do not run in parallel, and that is exactly the trap a reader falls into when using the raw number as a count. Unset or unknown gives null and not 0, because 0 would claim that the part needs no processing.

CutFlag and PARTCATEGO are simple two-valued codes, and both get a boolean query that is true only for 1. For CutFlag a null therefore reads as not grooved, the same as 0. I accept that, because the property stays there for anyone who has to tell the two apart. For PARTCATEGO the value 1 means that the part is given a default type when its own cannot be obtained, so the query is named after that fallback.

Take a message with DetailType 845, ArticleID "jitcui4", NCFlag 2 and CutFlag null. Today a consumer gets just those four raw values and has to interpret each of them. With the queries, IsOfficialPartDetail gives true, IsPanelDetail gives false, ResolveArticleStage gives "packing", CountNcPrograms gives 2 and IsGrooved gives false. A freshly constructed message has DetailType 0, ArticleID null and NCFlag null; it answers false to both kind queries and null for the stage and the program count.

Tests should pin each documented code to its answer, and above all the NCFlag table of 0 to 1, 1 to 0, 2 to 2, with null and an unknown value such as 3 both giving null. They should also cover an unknown ArticleID and a default instance. The most valuable one serializes a message with the serializer the queue really uses and checks that no member beyond the properties appears, since that is the promise the whole design rests on. An object mapper that also matches methods by name is probably unaffected by names like these, but the mapping setup deserves a quick check.

@@ -7,6 +7,9 @@
     /// Copy message built on IOrderItemDetail. It holds the same part fields as
     /// OrderItemDetailBatchEto except Id, so a field added to one class has to be added to the
     /// other or it is lost when data moves between the two messages.
+    /// The named codes and the query methods next to some coded fields hold no data of their own.
+    /// They are constants and methods, not properties, so that they stay out of the sent message,
+    /// and they need no counterpart in the other class.
     /// </summary>
     public class OrderItemDetailCopyEto : IOrderItemDetail
     {
@@ -23,6 +26,27 @@
         /// 官方件845只有第一次下订单后才会存在，重新下单是不会重新更新845的数据。默认只推送部件数据
         /// </summary>
         public int DetailType { get; set; }
+
+        // Values of DetailType
+        public const int DetailTypeOfficialPart = 845;
+        public const int DetailTypeBatchPanel = 815;
+        public const int DetailTypeProgramPanel = 814;
+
+        /// <summary>
+        /// True when DetailType marks an official part.
+        /// </summary>
+        public bool IsOfficialPartDetail()
+        {
+            return DetailType == DetailTypeOfficialPart;
+        }
+
+        /// <summary>
+        /// True when DetailType marks one of the two panel kinds. Unknown values are no panel.
+        /// </summary>
+        public bool IsPanelDetail()
+        {
+            return DetailType == DetailTypeBatchPanel || DetailType == DetailTypeProgramPanel;
+        }
 
         /// <summary>
         /// 系统类型,9000是hops,65535是xxl
@@ -48,6 +72,32 @@
         /// </summary>
         public string ArticleID { get; set; }
 
+        // Values of ArticleID, one per production stage
+        public const string ArticleIdCut = "jitcui1";
+        public const string ArticleIdCam = "jitcui2";
+        public const string ArticleIdPainting = "jitcui3";
+        public const string ArticleIdPacking = "jitcui4";
+
+        /// <summary>
+        /// Name of the production stage ArticleID stands for, or null when it is unset or unknown.
+        /// </summary>
+        public string ResolveArticleStage()
+        {
+            switch (ArticleID)
+            {
+                case ArticleIdCut:
+                    return "cut";
+                case ArticleIdCam:
+                    return "cam";
+                case ArticleIdPainting:
+                    return "painting";
+                case ArticleIdPacking:
+                    return "packing";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// 外轮廓长度
         /// </summary>
@@ -84,6 +134,18 @@
         /// </summary>
         public int BomFlag { get; set; }
 
+        // Values of BomFlag
+        public const int BomFlagNoPush = 0;
+        public const int BomFlagPush = 1;
+
+        /// <summary>
+        /// True when BomFlag asks for the part to be pushed.
+        /// </summary>
+        public bool NeedsBomPush()
+        {
+            return BomFlag == BomFlagPush;
+        }
+
         /// <summary>
         /// Status defaults to 0 when it is not set.
         /// </summary>
@@ -249,10 +311,46 @@
         /// </summary>
         public int? NCFlag { get; set; }
 
+        // Values of NCFlag
+        public const int NCFlagProcessed = 0;
+        public const int NCFlagNotProcessed = 1;
+        public const int NCFlagSplit = 2;
+
+        /// <summary>
+        /// Number of NC programs the part needs according to NCFlag, or null when the flag is
+        /// unset or unknown. The flag value itself is not the count.
+        /// </summary>
+        public int? CountNcPrograms()
+        {
+            switch (NCFlag)
+            {
+                case NCFlagProcessed:
+                    return 1;
+                case NCFlagNotProcessed:
+                    return 0;
+                case NCFlagSplit:
+                    return 2;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// O，不开槽，1开槽
         /// </summary>
         public int? CutFlag { get; set; }
+
+        // Values of CutFlag
+        public const int CutFlagNoGroove = 0;
+        public const int CutFlagGroove = 1;
+
+        /// <summary>
+        /// True when CutFlag marks a grooved part. An unset flag counts as not grooved.
+        /// </summary>
+        public bool IsGrooved()
+        {
+            return CutFlag == CutFlagGroove;
+        }
 
         /// <summary>
         /// 部件说明
@@ -511,6 +609,18 @@
         /// 用来标记默认部件Part，内部规程使用，改成int类型，0：default，1：在原始部件无法获取XX类型时，按默认标记成XX类型
         /// </summary>
         public int PARTCATEGO { get; set; }
+
+        // Values of PARTCATEGO
+        public const int PartCategoryDefault = 0;
+        public const int PartCategoryFallback = 1;
+
+        /// <summary>
+        /// True when the part is given a default type because its own could not be obtained.
+        /// </summary>
+        public bool UsesFallbackPartCategory()
+        {
+            return PARTCATEGO == PartCategoryFallback;
+        }
 
         /// <summary>
         /// MetalPass and MetalError default to 0 when they are not set.
